The scan chain breaks when the control is loaded more than once, for example when it is moved to another tab or window. A second load can throw "worker busy" errors or list every path twice. The scans should run once per control, however often it loads.

Today every piece of wiring happens in event handlers. `UserControl_Loaded_1` attaches `DoWork` and `RunWorkerCompleted` to `tempWorker` and starts it. `tempWorker_RunWorkerCompleted` does the same for `recentWorker`, and `recentWorker_RunWorkerCompleted` does it for `prefetchWorker`. WPF raises `Loaded` again each time a control re-enters the visual tree, so none of these `+=` lines runs only once.

Take a second load while the Temp scan is still running. `tempWorker.RunWorkerAsync()` is then called on a busy worker and throws `InvalidOperationException` on the UI thread.

Now take a second load after the whole chain has finished. `tempWorker` then has two `DoWork` handlers, so every Temp path is added to `filelode` twice, on top of the entries already there. It also has two completed handlers. The first subscribes `recentWorker` again and starts it. The second subscribes it a third time and calls `RunWorkerAsync` while it is busy, which throws.

I attach all handlers and set `WorkerSupportsCancellation` once, in the constructor. The completed handlers then only start the next worker. `Loaded` starts the chain behind a `scanStarted` flag, so a later load does nothing.

I considered checking `tempWorker.IsBusy` instead. That avoids the exception but not the problem: a reload after the chain ends would still re-scan and append duplicate paths to a list that already holds them. Removing handlers with `-=` before adding them again is also possible. It would still restart the whole scan on every reload, which nothing in the control asks for. Scanning once per instance matches what the list shows: one entry per path found.

The order stays Temp, then Recent, then Prefetch, because each `RunWorkerCompleted` handler still starts the next worker. A failed or cancelled Temp scan still leads into the Recent scan, as the comment on `tempWorker_RunWorkerCompleted` says. That comment stays true.

A test should load the control, unload it and load it again, both during the Temp scan and after Prefetch has finished. It should expect no exception, and each path should appear exactly once in `filelode`.

@@ -34,15 +34,31 @@
         private delegate void UpdateMyDelegatedelegate(int i, string file);
         private delegate void UpdateMyDelegatedelegate1(int i, string file);
         private delegate void UpdateMyDelegatedelegate4(int i, string file);
+        private bool scanStarted;
         public Quickmess2()
         {
             InitializeComponent();
+            // The handlers are attached once here, so loading the control again cannot attach
+            // them a second time.
+            this.tempWorker.DoWork += this.tempWorker_DoWork;
+            this.tempWorker.RunWorkerCompleted += this.tempWorker_RunWorkerCompleted;
+            tempWorker.WorkerSupportsCancellation = true;
+            this.recentWorker.DoWork += this.recentWorker_DoWork;
+            this.recentWorker.RunWorkerCompleted += this.recentWorker_RunWorkerCompleted;
+            recentWorker.WorkerSupportsCancellation = true;
+            this.prefetchWorker.DoWork += this.prefetchWorker_DoWork;
+            this.prefetchWorker.RunWorkerCompleted += this.prefetchWorker_RunWorkerCompleted;
+            prefetchWorker.WorkerSupportsCancellation = true;
         }
         private void UserControl_Loaded_1(object sender, RoutedEventArgs e)
         {
-            this.tempWorker.DoWork += this.tempWorker_DoWork;
-            this.tempWorker.RunWorkerCompleted += this.tempWorker_RunWorkerCompleted;
-            tempWorker.WorkerSupportsCancellation = true;
+            // Loaded fires again whenever the control re-enters the visual tree; the scans run
+            // only on the first load.
+            if (scanStarted)
+            {
+                return;
+            }
+            scanStarted = true;
             // RunWorkerAsync returns at once, so the Loaded event does not block while the Temp
             // folder is scanned.
             tempWorker.RunWorkerAsync();
@@ -60,9 +76,6 @@
         /// </summary>
         void tempWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            this.recentWorker.DoWork += this.recentWorker_DoWork;
-            this.recentWorker.RunWorkerCompleted += this.recentWorker_RunWorkerCompleted;
-            recentWorker.WorkerSupportsCancellation = true;
             recentWorker.RunWorkerAsync();
         }
         private void prefetchWorker_DoWork(object sender, DoWorkEventArgs e)
@@ -103,9 +116,6 @@
 
         void recentWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            this.prefetchWorker.DoWork += this.prefetchWorker_DoWork;
-            this.prefetchWorker.RunWorkerCompleted += this.prefetchWorker_RunWorkerCompleted;
-            prefetchWorker.WorkerSupportsCancellation = true;
             prefetchWorker.RunWorkerAsync();
         }
         void recentWorker_DoWork(object sender, DoWorkEventArgs e)
